When a node is actualized a second time with a different set of MAC addresses, the CAM link provider still remembers everything the node reported earlier. A switch that sees one of the dropped addresses keeps getting a link to a node that no longer owns it, and if the address has moved, links to both nodes. Links should follow only the addresses from a node's latest actualization, including its base bridge address. Addresses inherited from a rejected duplicate must keep resolving to the surviving node, even after that node is refreshed. Results for nodes actualized once must not change.

The provider answers one question: which known nodes own a MAC that appears in a CAM table. It does that from `nodesByMac`, and `ActualizeForId` only ever puts pairs in. It adds the address list, then the base bridge address if there is one, and nothing in it takes account of what the same id contributed earlier. Because each key holds a set, repeating an identical actualization is harmless, but a changed one leaves the old pairs live beside the new ones.

A small case shows it. Node A is actualized with the list M1, M2 and no base bridge address, then again with only M1. Node B is then actualized with M2, because the card moved. Switch S has M2 on port 5. Today the lookup for M2 yields both A and B, neither is S, so S gets two links for one address, and the one to A is false. With the change, A's record holds only M1 after its second actualization, so the M2 hit for A fails the ownership check and only the link to B is produced.

The base bridge address has the same weakness. If A first reports base address M3 and later reports M4, or no base address at all, M3 still leads to A. I therefore want the list and the base address read together into one set that represents everything the node says about itself at that moment. Replacing that set as a whole treats both sources alike and needs no comparison of old and new.

Simply forgetting everything under an id on each actualization would be wrong, because of `RejectDuplicate`. It files the duplicate's addresses under the surviving node's id, so that MACs known only to the duplicate still resolve. Those addresses do not come from the survivor's own features, so the survivor's next actualization would not bring them back. Wiping by id would silently lose them, trading stale links for missing ones.

So the record for each node has to keep two origins apart: what the node itself reported last, which is replaced, and what it took over from duplicates, which accumulates. `NodeAddresses` holds exactly those two sets, and a node owns a MAC if either contains it. With A surviving a duplicate that knew M9, refreshing A with only M1 leaves M1 and M9 resolving to A, while an M2 that only A itself once reported no longer does.

For the index I see two routes. One is to delete outdated pairs from `nodesByMac`; the other is to leave it as the fast way to candidates and confirm each candidate against its node's record. This class uses the multi-dictionary only for adding and looking up, and I prefer not to lean on removal behaviour I would have to check first. Swapping it for a hand-built dictionary of sets would also mean restating its null handling, which the comment beside `AddRange` spells out. Confirming at lookup keeps both the index and its order of results as they are.

The cost is that an outdated pair stays in memory. It is bounded by the distinct address and node pairs ever reported, which is no more than the index holds today, and if a node reports an old address again the pair simply becomes valid once more. The check itself is one dictionary access and at most two set lookups per candidate, so walking a large CAM table does not change in character. Rebuilding the index whenever an address disappears would keep it exact, but would make each such refresh proportional to all known nodes.

The indexer on `addressesByNode` in the lookup is safe because of the order of work: both `Actualize` and `RejectDuplicate` obtain the record for an id before adding any pair under that id. An id that comes out of `nodesByMac` therefore always has a record. I would rather have a broken invariant fail there than have a missing record quietly hide links.

Nulls need a moment's thought. A `HashSet` accepts a null entry, so one in the address list can land in the record, but `AddRange` drops pairs with a null key, so it never becomes a candidate. The base address now goes through `AddRange` as well, which gives it the same treatment. A node with a null id would now fail at the new dictionary; since ids are the endpoints of every link, I take it that such nodes probably never arrive here.

The features are read before any record is touched, so a failure while reading leaves the earlier state of that node intact. An empty address list is taken at its word: the node then owns only its base address, if present, and whatever it took over. `RejectDuplicate` can call `Actualize` for the survivor, since it is the same operation, and then add the duplicate's set to the taken-over side. It still never looks at the duplicate's own id, which I leave alone because nothing here says whether that id was ever actualized.

For callers, `Create` keeps its signature and the provider is still handed to a topology phase in the same way, with or without a CAM link filter behind it. When every node is actualized once, each candidate from the index is confirmed by its record, so the same links come out in the same order. Whether a particular engine run actualizes a node repeatedly still has to be checked there, but the provider should give a right answer when it does.

Tests can drive the provider directly through `Create`. One should actualize A with M1 and M2, refresh it with M1, and assert that a switch seeing M2 gets no link to A while one seeing M1 still does. A second should move M2 to B and expect a single link. A third should change the base bridge address. The most important is the fourth: reject a duplicate that alone knows M9, refresh the survivor, and require that M9 still leads to it. Repeating an unchanged actualization should give exactly one link per matching address.

@@ -1,6 +1,8 @@
 /*
  * Builds layer-2 links from CAM tables. Actualize indexes a node's MAC address list (feature 4)
- * and, when present, its base bridge address (feature 300) under that node's id.
+ * and, when present, its base bridge address (feature 300) under that node's id. Actualizing a
+ * node again replaces the addresses it reported before; addresses taken over from rejected
+ * duplicates stay with the surviving node.
  * GetLinksToCurrentNodes then looks up every MAC in a node's CAM table (feature 310) and emits one
  * link per other node owning that MAC. Links can only point at nodes already actualized, so the
  * index must be filled before lookups find them. The provider never creates new nodes.
@@ -28,9 +30,15 @@
 
 			/// <summary>
 			/// One MAC can map to several node ids; each key holds a set, so re-adding the same MAC
-			/// and id pair changes nothing.
+			/// and id pair changes nothing. Pairs are never removed, so a hit is only a candidate
+			/// until addressesByNode confirms that the node still owns the MAC.
 			/// </summary>
 			private readonly MultiDictionary<MacAddress, NID> nodesByMac = new MultiDictionary<MacAddress, NID>();
+
+			/// <summary>
+			/// The addresses each node owns now. Every id in nodesByMac has an entry here.
+			/// </summary>
+			private readonly Dictionary<NID, NodeAddresses> addressesByNode = new Dictionary<NID, NodeAddresses>();
 
 			public bool CanGenerateNodes => false;
 
@@ -41,20 +49,36 @@
 
 			public void Actualize(INode nodeInfo)
 			{
-				ActualizeForId(nodeInfo, nodeInfo.Id);
+				var reported = ReadAddresses(nodeInfo);
+				GetAddressesOf(nodeInfo.Id).ReplaceReported(reported);
+				// AddRange drops any pair whose key or value is null.
+				nodesByMac.AddRange(reported, it => it, it => nodeInfo.Id);
 			}
 
-			private void ActualizeForId(INode nodeInfo, NID nodeId)
+			private static HashSet<MacAddress> ReadAddresses(INode nodeInfo)
 			{
 				var tadMsRows = nodeInfo.GetFeature<MacAddressList>(4).Value;
-				// AddRange drops any pair whose key or value is null.
-				nodesByMac.AddRange(tadMsRows, it => it, it => nodeId);
+				var result = new HashSet<MacAddress>(tadMsRows);
 
 				var baseAddressMaybe = nodeInfo.GetFeature<BaseBridgeAddress>(300);
 				if (baseAddressMaybe.HasValue)
 				{
-					nodesByMac.Add(baseAddressMaybe.Value.ToMAC(), nodeId);
+					result.Add(baseAddressMaybe.Value.ToMAC());
 				}
+
+				return result;
+			}
+
+			private NodeAddresses GetAddressesOf(NID nodeId)
+			{
+				NodeAddresses addresses;
+				if (!addressesByNode.TryGetValue(nodeId, out addresses))
+				{
+					addresses = new NodeAddresses();
+					addressesByNode.Add(nodeId, addresses);
+				}
+
+				return addresses;
 			}
 
 			public IEnumerable<ILinkTo> GetLinksToCurrentNodes(INode nodeInfo)
@@ -77,8 +101,10 @@
 					foreach (var remoteMac in camTableMaybe.Value.GetAddressesOnPort(portId))
 					{
 						// Skipping the node's own id keeps its own addresses, seen in its CAM
-						// table, from producing a self-link.
-						foreach (var nodeId in nodesByMac.GetValuesForKey(remoteMac).Where(it => it != nodeInfo.Id))
+						// table, from producing a self-link. Nodes that have since stopped
+						// reporting the MAC are skipped as well.
+						foreach (var nodeId in nodesByMac.GetValuesForKey(remoteMac)
+							.Where(it => it != nodeInfo.Id && addressesByNode[it].Owns(remoteMac)))
 						{
 							var link = new Layer2CamBasedLinkTo(nodeInfo.Id, nodeId, sourcePortInfo, remoteMac);
 							result.Add(link);
@@ -96,16 +122,45 @@
 
 			public void RejectDuplicate(INode existingNode, INode duplicate)
 			{
-				// Both calls index under the surviving node's id, so MACs known only to the
-				// duplicate still resolve to the kept node.
-				ActualizeForId(existingNode, existingNode.Id);
-				ActualizeForId(duplicate, existingNode.Id);
+				Actualize(existingNode);
+
+				// Indexed under the surviving node's id but recorded apart from its own addresses,
+				// so MACs known only to the duplicate still resolve to the kept node after that
+				// node is actualized again.
+				var takenOver = ReadAddresses(duplicate);
+				GetAddressesOf(existingNode.Id).TakeOver(takenOver);
+				nodesByMac.AddRange(takenOver, it => it, it => existingNode.Id);
 			}
 
 			public override string ToString()
 			{
 				return name;
 			}
+
+			/// <summary>
+			/// The addresses of one node, kept apart by origin: those it reported itself when last
+			/// actualized, and those taken over from duplicates rejected in its favour.
+			/// </summary>
+			private class NodeAddresses
+			{
+				private readonly HashSet<MacAddress> takenOver = new HashSet<MacAddress>();
+				private HashSet<MacAddress> reported = new HashSet<MacAddress>();
+
+				public void ReplaceReported(HashSet<MacAddress> addresses)
+				{
+					reported = addresses;
+				}
+
+				public void TakeOver(IEnumerable<MacAddress> addresses)
+				{
+					takenOver.UnionWith(addresses);
+				}
+
+				public bool Owns(MacAddress mac)
+				{
+					return reported.Contains(mac) || takenOver.Contains(mac);
+				}
+			}
 		}
 	}
 }
